The outline and filled meshes of a circle should begin at the circle's own start point. Today, when the start lies left of the center, both begin on the opposite side. When the start coincides with the center, every rim coordinate comes out as NaN. The closing point of each rim can also miss the first one by a rounding error, and the fill's connectivity array is longer than its documentation says, with spare zeros at the end. Both meshes should start where the circle starts, close exactly, stay finite at zero radius, and match the documented layout.

Both mesh methods work out their first angle in the same way: Math.Atan of the v difference divided by the u difference between start and center. The division throws away the individual signs, so the result only covers the half circle between -π/2 and π/2. A start point in the left half of the circle is therefore treated like the point directly across from it. The comment on the outline method even describes this, and treats it as harmless because the ring still covers the full circle.

It is harmless only if nobody cares where the rim begins. A circle here carries a start point, and FigureUV builds one from a center and a start, so the first vertex is the natural place for that information to show up. Anything that walks the outline from its first vertex, a dash pattern for example, probably begins on the wrong side for half of all possible starts. I want the first rim point to be the start in every quadrant.

A concrete case: center (0, 0), start (-1, 0), radius 1, four segments. The quotient is a zero, the angle is zero, and the first outline point is (1, 0), exactly opposite the start. With Math.Atan2 given the two differences separately, the angle is π and the first point is (-1, 0) to within rounding. The ring then passes through (0, -1), (1, 0) and (0, 1) before returning to (-1, 0). The set of points is the same and only the order begins elsewhere.

The second defect is worse, though rarer. If start and center coincide, the present expression divides zero by zero and gives NaN, and from there every cosine and sine is NaN. For a circle at (2, 3) with its start also at (2, 3), all x and y values of the ring are NaN, and the fill has a good center point followed by a NaN rim. Multiplying by a radius of zero does not rescue it, since NaN times zero is still NaN. Math.Atan2 returns 0 for two zero arguments, so every rim point becomes (2, 3). That is a collapsed circle, but a finite one that downstream code can handle.

I considered keeping Math.Atan and adding π when the u difference is negative. That would fix the quadrant but would still need a separate branch for the zero-over-zero case, and Math.Atan2 already does both jobs. I also considered dropping angles altogether and rotating the start offset around the center. It is neat, but the size of the circle would then come from the distance between two points instead of from Radius, which both methods use today. I would rather not change where the size comes from.

Closing the rim deserves its own care. Both methods add angleDelta to a running angle, so rounding accumulates, and the extra last point is computed from an angle near a full turn instead of being copied. Even with a first angle of zero, the sine at the end is a tiny nonzero number, so around a center at the origin the closing v is not exactly the opening v. The documentation for the fill says the last rim point repeats the first. Copying the first three floats into the last slot makes that literally true, and computing each angle as start plus index times step stops the accumulation as well.

There is also an early cast: the cosine and sine are narrowed to float before being multiplied by a double radius, and the result is then narrowed again. The first narrowing gains nothing and its error grows with the radius. Keeping the whole expression in double until the coordinate is stored means one rounding instead of two. Coordinates may change in their last digits as a result, which is acceptable when the aim is a more accurate rim.

The connectivity array has a sizing slip. It is allocated from the number of points minus one, but the loop writes one fewer triangle record than that. With four segments there are 6 points, so the length is 5 times 7 plus 1, or 36, while four records fill only 28 entries. Eight zeros follow where the comment promises a single terminating zero and 29 entries. Sizing from the number of triangles gives 4 times 7 plus 1, exactly 29, and the comment finally describes the array.

A reader that stops at the first zero count sees the same four records either way, since the records themselves do not change: 3, then 0, i and i+1, each twice. Code that goes by the array length gets a tighter array. Whatever receives it through setSolidMeshData still has to be checked for a dependence on the old length, though I think one is unlikely given how the format is documented.

The outline and the fill should agree on where the rim lies, and the present code relies on two hand-copied loops for that. Correcting the angle, the step, the cast and the closing point in two places would invite them to drift apart again. I therefore want one routine that writes the rim into a float array from a given point index: index 0 for the ring, index 1 for the fan, whose first point is the center. The triangle records only concern the fill, so they get their own routine, with the record length named once.

One trap is the name Array, which in this file is an alias for the collection class used by the figure sequences. Copying the closing point therefore has to use the fully qualified System.Array.Copy.

I leave the reversal flag alone. The file comment says the mesh code does not read it, and that stays true. Making the rim run the other way for a reversed circle would raise further questions, such as whether a mesh built before the reversal is refreshed and which way the fill triangles should wind. The normals stay at (0, 0, 1), and the rim keeps running counterclockwise, so the winding that goes with those normals does not change.

Existing users should notice little. Several callers, the angular dimension and the callout annotation among them, build circles from a center and a radius. The radius point in that form probably lies to the right of the center, in which case the first angle is already correct and only rounding differs. Circles with a start in the left half get a different vertex order. A start straight above or below already yields plus or minus π/2 through the infinite quotient, and Math.Atan2 gives the same values.

A test should pin the first rim point for starts in all four quadrants and on the four axis directions, for both the ring and the fan. It should compare the last rim point with the first using exact equality, not a tolerance. It should build a circle whose start is its center and check that no coordinate is NaN. For the fill with four segments it should check 6 points, a connectivity length of 29, records running from (0, 1, 2) to (0, 4, 5), and a final zero. If the segment count cannot be fixed in a test, the same expectations can be expressed in terms of whatever count the circle reports.

@@ -1,7 +1,8 @@
 /*
  * Represents a circle in the UV plane, set through the shared circular base from a center and
  * either a point on the circle or a radius. Besides the geometry queries, it builds two meshes: an
- * outline ring and a filled triangle fan. The reversal flag records direction only. Copies and
+ * outline ring and a filled triangle fan. Both take their rim from the same routine, which begins
+ * at the start point and runs counterclockwise. The reversal flag records direction only. Copies and
  * scaled circles carry it over, but the mesh code does not read it.
  */
 using System;
@@ -21,6 +22,12 @@
 		private PointUV startReferencePt;
 		private bool bIsReversed  = false;
 		
+		/// <summary>
+		/// Length of one triangle record in the fill connectivity: the count 3, then three point
+		/// indices, each written twice.
+		/// </summary>
+		private const int ENTRIES_PER_TRIANGLE = 7;
+		
 		public CircleUV()
 		{
 		}
@@ -115,6 +122,9 @@
 			
 		}
 		
+		/// <summary>
+		/// The current radius point. The rim of both meshes begins in its direction from the center.
+		/// </summary>
 		public override PointUV Start
 		{
 			get
@@ -216,32 +226,15 @@
 		}
 		
 		/// <summary>
-		/// Atan of the slope returns an angle between -π/2 and π/2. A start point left of the
-		/// center therefore begins the ring at the opposite point, and a start straight above or
-		/// below gives an infinite quotient and ±π/2. In every case the ring covers the full
-		/// circle, and one extra point repeats the first so the outline closes.
+		/// The ring holds one point per segment, beginning at the start point, and one extra point
+		/// that repeats the first so the outline closes. Example: center (0, 0), start (-1, 0) and
+		/// 4 segments give (-1, 0), (0, -1), (1, 0), (0, 1) and (-1, 0) again, up to rounding.
 		/// </summary>
 		public override void generateMeshData()
 		{
-			PointUV center = Center;
-			PointUV start = Start;
-			double radius = Radius;
-			
-			double startAngle = Math.Atan((start.v - center.v) / (start.u - center.u));
-			double angleDelta = 2.0 * Math.PI / (double) getSegmentCount();// in radian;
-			
 			int nSegmentPoints = getSegmentCount() + 1;
 			float[] segmentPoints = new float[nSegmentPoints * 3];
-			int nPoints = 0;
-			int arrayIndex = 0;
-			while (nPoints < nSegmentPoints)
-			{
-				segmentPoints[arrayIndex++] = (float) (center.u + ((float) Math.Cos(startAngle) * radius)); // x
-				segmentPoints[arrayIndex++] = (float) (center.v + ((float) Math.Sin(startAngle) * radius)); // y
-				segmentPoints[arrayIndex++] = 0; // z
-				startAngle += angleDelta;
-				nPoints++;
-			}
+			writeRimPoints(segmentPoints, 0, getSegmentCount());
 			
 			buildSingleFaceMesh(segmentPoints);
 		}
@@ -251,32 +244,83 @@
 		/// repeating the first. Each triangle record is the count 3 followed by indices 0, i and
 		/// i+1, each written twice, and a single 0 ends the array. Example: 4 segments give 6
 		/// points, triangles (0,1,2) to (0,4,5) and 29 entries. Every normal is (0, 0, 1).
+		/// The rim points are the same as those of the outline ring, so point 1 is the start point.
 		/// </summary>
 		protected internal override void  generateSolidMeshData()
+		{
+			PointUV center = Center;
+			int nSegmentPoints = getSegmentCount() + 2;
+			float[] segmentPoints = new float[nSegmentPoints * 3];
+			writePoint(segmentPoints, 0, center.u, center.v);
+			writeRimPoints(segmentPoints, 1, getSegmentCount());
+			
+			int[] connectivity = buildFanConnectivity(getSegmentCount());
+			
+			float[] normals = new float[segmentPoints.Length];
+			for (int i = 0; i < segmentPoints.Length; i++)
+			{
+				normals[i] = ((i+1) % 3 == 0)?1:0;
+			}
+			
+			setSolidMeshData(segmentPoints, normals, connectivity);
+        }
+		
+		/// <summary>
+		/// Returns the direction from the center to the start point in radians, between -π and π.
+		/// Atan2 looks at the sign of both differences, so each quadrant gives its own angle. A
+		/// start that coincides with the center gives 0.
+		/// </summary>
+		private double computeRimStartAngle()
 		{
 			PointUV center = Center;
 			PointUV start = Start;
+			return Math.Atan2(start.v - center.v, start.u - center.u);
+		}
+		
+		/// <summary>
+		/// Writes segmentCount + 1 rim points into the mesh array, the first one at point index
+		/// firstPoint. They run counterclockwise from the start point in equal steps. The last one
+		/// is a copy of the first, so the rim closes without a rounding gap.
+		/// </summary>
+		private void writeRimPoints(float[] meshPoints, int firstPoint, int segmentCount)
+		{
+			PointUV center = Center;
 			double radius = Radius;
 			
-			double startAngle = Math.Atan((start.v - center.v) / (start.u - center.u));
-			double angleDelta = 2.0 * Math.PI / (double) getSegmentCount();// in radian;
-			int nSegmentPoints = getSegmentCount() + 2;
-			float[] segmentPoints = new float[nSegmentPoints * 3];
-			int arrayIndex = 0;
-			segmentPoints[arrayIndex++] = (float)center.u;
-			segmentPoints[arrayIndex++] = (float)center.v;
-			segmentPoints[arrayIndex++] = 0;
-			for (int i = 1; i < nSegmentPoints; i++)
-			{
-				 segmentPoints[arrayIndex++] = (float) (center.u + ((float) Math.Cos(startAngle) * radius)); // x
-				 segmentPoints[arrayIndex++] = (float) (center.v + ((float) Math.Sin(startAngle) * radius)); // y
-				 segmentPoints[arrayIndex++] = 0; // z
-				startAngle += angleDelta;
-			}
-			
-			int[] connectivity = new int[(nSegmentPoints - 1) * 7 + 1];
+			double startAngle = computeRimStartAngle();
+			double angleDelta = 2.0 * Math.PI / (double) segmentCount; // in radian
+			for (int i = 0; i < segmentCount; i++)
+			{
+				double angle = startAngle + i * angleDelta;
+				double u = center.u + Math.Cos(angle) * radius;
+				double v = center.v + Math.Sin(angle) * radius;
+				writePoint(meshPoints, firstPoint + i, u, v);
+			}
+			
+			// Array alone is the jgl collection in this file.
+			System.Array.Copy(meshPoints, firstPoint * 3, meshPoints, (firstPoint + segmentCount) * 3, 3);
+		}
+		
+		/// <summary>
+		/// Stores one point of the UV plane as x, y and a z of 0.
+		/// </summary>
+		private static void writePoint(float[] meshPoints, int pointIndex, double u, double v)
+		{
+			int arrayIndex = pointIndex * 3;
+			meshPoints[arrayIndex++] = (float) u; // x
+			meshPoints[arrayIndex++] = (float) v; // y
+			meshPoints[arrayIndex] = 0; // z
+		}
+		
+		/// <summary>
+		/// Builds one record per triangle between point 0 and the rim points i and i+1, followed by
+		/// the single 0 that ends the array.
+		/// </summary>
+		private static int[] buildFanConnectivity(int triangleCount)
+		{
+			int[] connectivity = new int[triangleCount * ENTRIES_PER_TRIANGLE + 1];
 			int index = 0;
-			for (int i = 1; i < (nSegmentPoints - 1); i++)
+			for (int i = 1; i <= triangleCount; i++)
 			{
 				connectivity[index++] = 3;
 				connectivity[index++] = 0;
@@ -287,16 +331,9 @@
 				connectivity[index++] = (i + 1);
 			}
 			
-			connectivity[(nSegmentPoints - 1)*7] = 0;
-			
-			float[] normals = new float[segmentPoints.Length];
-			for (int i = 0; i < segmentPoints.Length; i++)
-			{
-				normals[i] = ((i+1) % 3 == 0)?1:0;
-			}
-			
-			setSolidMeshData(segmentPoints, normals, connectivity);
-        }
+			connectivity[index] = 0;
+			return connectivity;
+		}
 		
 		/// <summary>
 		/// Open figures never contain a point. For closed ones the squared-distance test counts
